The Yes/No confirmation popup is one window that several menus reuse. Each of them subscribes to its Yes and fade-out callbacks and sometimes changes its title or its default button. None of that is ever undone. Handlers pile up across openings, so an earlier menu's Yes action can run again when another menu opens the popup. A custom message or a preselected No also leaks into the next opening.

Each opening should start clean: the default question, the designer's default button, and only the callbacks the current opener attached.

The window sets itself up once, in `Awake`. That is where the title is localized to `LocID.UI_ReadyQuestion`. After that, everything a caller changes stays on the instance. `OverrideMessage` rewrites `m_TitleLabel` through `LocalizationManager.LocalizeCustom`. `SetButtonNo` replaces `m_FirstSelected` with `m_ButtonNo`. Callers attach to `m_OnClickYes` and `m_OnFadeOutDone` with `+=`. `OnFadeOutDone` invokes `m_OnFadeOutDone` and clears `OnlineManager.Confirming` for the online master. It never resets any of the caller-supplied state.

The popup is fetched through the window manager with `WindowID.SelectSidesConfirmationPopup`, so it is a shared instance. The options menu, the game and team selection menus, character selection and the tournament screen all get the same one. Each of them except the tournament screen subscribes with `+=` right after fetching it.

Take a concrete sequence. The options menu opens the popup. It calls `OverrideMessage` with the text for `UI_ClearProgressWarning`, calls `SetButtonNo`, and adds its handlers. The player answers No, and the window closes and fades out. Later the game selection menu opens the same popup and only adds its own handlers. With the present lines, the title still reads the clear-progress warning. The No button is still preselected. Unless the options menu removed its handler itself, which is probably not done reliably, pressing Yes runs the options handler as well as the game selection one. Every extra opening makes the invocation list longer.

With the new lines, fade-out restores the instance. The title goes back to the ready question, `m_FirstSelected` goes back to the designer-set button, and both delegates are emptied. In the same sequence, game selection sees the default question and the default selection, and Yes runs only its own handler.

The state belongs to the popup, so the popup should clear it. I could ask every caller to unsubscribe in its fade-out handler and to reset the title before opening. That spreads the same bookkeeping over five or more menus and fails silently wherever one is forgotten.

Resetting when the window opens is the other candidate. It would clear state that callers have just set. They configure the window after fetching it, and the exact point where the base class counts it as opened is probably not under their control. Fade-out is the natural end of an opening. It is already the hook where this window undoes its online confirmation lock, so the reset goes there.

The order inside `OnFadeOutDone` needs care. A listener of `m_OnFadeOutDone` may open the popup again straight away, for example to chain a second question. It would then subscribe new handlers and maybe override the message. If I invoke first and reset afterwards, I would wipe that new configuration. So I copy `m_OnFadeOutDone` into a local, reset the window, and then invoke the copy. The old handlers are still notified, exactly as today. Anything they set up for a new opening survives. The `OnlineManager.Confirming` reset stays after the notification, in the same order as now.

To restore the default button I need to know what it was. In `Awake`, I store `m_FirstSelected` into a new private `GameObject` field before anything can call `SetButtonNo`. `SetButtonNo` already assigns a `GameObject` to `m_FirstSelected`, so the base field is probably of that type. Reading it back into a `GameObject` should compile, but that still has to be checked against the base class.

I move the default-title localization into a small private method. `Awake` and the reset can then share it. I also keep a flag that records whether `OverrideMessage` ran, so the reset only re-localizes when the title actually changed. Otherwise the text is left untouched.

`OverrideMessage` and `SetButtonNo` keep their signatures and their immediate effect, so no caller changes. The `SetButtonNo` comment gains a note that the choice lasts one opening. The public delegate fields stay public and keep their names, so the existing `+=` lines compile as before.

The visible difference for callers is deliberate and the whole point. A handler attached for one opening is not called again after the window has faded out. Callers that re-subscribe on every opening, which is the pattern all the subscribing menus follow, get exactly one call per opening instead of a growing number.

A test should open the popup with an overridden message and the No preselected, let it fade out, then open it again without configuration. The title should be the ready question and the first selection the default button. It should also subscribe a counter to `m_OnClickYes` twice across two openings and check that one Yes press counts one. A third case should have a fade-out handler reopen and reconfigure the popup, and check that its new subscription and message survive the reset.

@@ -15,6 +15,10 @@
     //  Public Variables.
     public System.Action m_OnClickYes;
     public System.Action m_OnFadeOutDone;
+
+    //  Per-opening state, restored once the window has faded out.
+    private GameObject m_DefaultFirstSelected;
+    private bool m_HasCustomMessage;
 
     protected override bool PlayInOutSound
     {
@@ -34,7 +38,10 @@
         // when flying in.
         transform.position = Vector3.back * 750.0f;
 
-        LocalizationManager.Localize(m_TitleLabel, LocID.UI_ReadyQuestion);
+        //  Remember the designer-set selection so SetButtonNo only affects a single opening.
+        m_DefaultFirstSelected = m_FirstSelected;
+
+        ApplyDefaultTitle();
 
         //  LOCALIZE
         m_YesLabels.Localize(LocID.Button_Yes);
@@ -52,9 +59,33 @@
         WwiseManager.Play(SoundID.ui_menu_button_change_selection);
     }
 
+    private void ApplyDefaultTitle()
+    {
+        LocalizationManager.Localize(m_TitleLabel, LocID.UI_ReadyQuestion);
+        m_HasCustomMessage = false;
+    }
+
+    //  Callers subscribe to the callbacks and customize the popup every time they open it, so
+    //  everything they set has to be dropped once this opening is over. Otherwise the handlers
+    //  pile up and run once per previous opening, and the next caller inherits a stale message
+    //  and default button.
+    private void ResetForNextUse()
+    {
+        m_OnClickYes = null;
+        m_OnFadeOutDone = null;
+
+        m_FirstSelected = m_DefaultFirstSelected;
+
+        if (m_HasCustomMessage)
+        {
+            ApplyDefaultTitle();
+        }
+    }
+
     public void OverrideMessage(string i_Message)
     {
         LocalizationManager.LocalizeCustom(m_TitleLabel, i_Message);
+        m_HasCustomMessage = true;
     }
 
     public void OnClickYes()
@@ -67,7 +98,8 @@
         Close();
     }
 
-    //  This function is called by event.
+    //  This function is called by event. The default selection is restored when the window
+    //  has faded out, so it only applies to the current opening.
     public void SetButtonNo()
     {
         m_FirstSelected = m_ButtonNo;
@@ -87,7 +119,12 @@
     {
         base.OnFadeOutDone();
 
-        m_OnFadeOutDone?.Invoke();
+        //  Take the callback of this opening and reset the window before notifying, so a listener
+        //  that reopens the popup from here configures a clean window and keeps its own subscriptions.
+        System.Action onFadeOutDone = m_OnFadeOutDone;
+        ResetForNextUse();
+
+        onFadeOutDone?.Invoke();
 
         //If we are in a multiplayer game, when we press no we close the window and remove the confirmation, allowing other menus
         if (OnlineManager.IsConnected && OnlineManager.IsMaster)
